The multi-parameter JSON request formatter mishandles several malformed or unusual bodies. A request with no body fails while the body is read. A top-level array, string or number is silently treated as an object with no members. An explicit JSON null for a value-type parameter can leave that slot null. Each of these should give either the parameter defaults or a clear rejection.

DeserializeRequest first fills every slot with its type's default. It then opens the body reader, reads the "root" start element and matches each child element to a body part by name, handing matched elements to DataContractJsonSerializer. It assumes the body exists and is a JSON object. A request with no body at all produces an empty message, and asking an empty message for its body reader throws, probably an InvalidOperationException, even though the defaults were already in place. The loop would have left those defaults untouched anyway, so the empty case should simply return after filling them.

A body that is a JSON array, string or number still arrives as an element named "root", but its type attribute is "array", "string" or "number" instead of "object". Today ReadStartElement accepts it. For a number or string, IsStartElement then finds text and stops. For an array, the children are all named "item" and get skipped. So a body of [1, 2] reaches the operation with every parameter at its default, or worse, fills a parameter that happens to be named "item". That silent success is the real hazard. I want to reject such a root with a FormatException that names the operation and the JSON type. I keep a root whose type is "null" or missing on today's path. A literal null body simply has no members, and a missing attribute means I cannot tell, so I leave that case alone. I use FormatException from System rather than a serialization exception so no new import is needed.

The third case is a member whose value is an explicit null, which the JSON reader marks with type="null" on that member's element. Handing that element to ReadObject for an int parameter yields null or throws, and a null in an int slot only fails later when the operation is invoked. The comment above the defaults already promises that value-type parameters stay valid when a member is missing. Treating an explicit null the same way fits that promise. I skip the element and keep the default. For reference types and Nullable<T> the default is null anyway, so only non-nullable value types behave differently.

Some examples. A body {"a":1,"b":null} with b an int currently sets parameters[1] to whatever ReadObject makes of a null element. With the change it stays 0 and a gets 1. A body [1,2] currently returns all defaults. With the change it throws "...must be a JSON object...". An empty POST currently throws while opening the reader. With the change it returns the defaults.

I keep the skip of unknown members before the null check, so an unknown member that is null is still just skipped. The reply path and the single-part operations are untouched. Tests should pin down these cases: an empty body gives defaults, a null member of an int parameter gives 0, a null member of a string parameter gives null, each non-object root throws, and a literal null body gives defaults.

@@ -45,10 +45,26 @@
                     // null.
                     parameters[i] = parts[i].Type.IsValueType ? Activator.CreateInstance(parts[i].Type) : null;
                 }
+                if (message.IsEmpty)
+                {
+                    // A request without a body supplies no members: every parameter keeps its
+                    // default.
+                    return;
+                }
                 using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
                 {
                     // The JSON body is read as XML under a "root" element, with one child element
-                    // per member named after the parameter.
+                    // per member named after the parameter. Only an object (or a literal null) can
+                    // supply members: an array, a string or a number is rejected rather than
+                    // silently read as an object without members.
+                    reader.MoveToContent();
+                    string rootType = reader.GetAttribute("type");
+                    if (rootType != null && rootType != "object" && rootType != "null")
+                    {
+                        throw new FormatException(string.Format(
+                            "The request body of operation '{0}' must be a JSON object, but is of JSON type '{1}'.",
+                            operation.Name, rootType));
+                    }
                     reader.ReadStartElement("root");
                     while (reader.IsStartElement())
                     {
@@ -56,6 +72,13 @@
                         while (i < parts.Count && parts[i].Name != reader.LocalName) i++;
                         if (i == parts.Count)
                         {
+                            reader.Skip();
+                            continue;
+                        }
+                        if (reader.GetAttribute("type") == "null")
+                        {
+                            // An explicit null is treated like a missing member: the slot keeps its
+                            // default, so a value-type parameter never receives null.
                             reader.Skip();
                             continue;
                         }
